Every navigation goes forward. A page that wants to return to where the user came from has to know that page's name and the parameters it was opened with. For example, it would need the vehicle id for a reports or tracking page. No page can know this in general. Hardware back or a "back" button in a view can't be wired up consistently.

The navigation layer should remember the recent targets and their parameters. It should let any page go back to the previous target, report whether that was possible, and let the history be forgotten, for example on logout.

Today the controller base class is a thin dispatcher. `NavigateTo` wraps the target name and its parameters in a `NavigateCommandArgs` and hands it to `Dispatch`. `Dispatch` posts it through `ApplicationManager` on the main thread, and the subclass's `OnCommand` decides which page to show. Nothing is kept once the command is dispatched. The same is true of `Notify` for events. So the only way to get back to an earlier page is to call `NavigateTo` again with a name and parameters the caller must already know. The program navigates with parameters, for instance to reports with a vehicle id or to vehicle tracking with the selected item. A page that merely wants "back" therefore cannot rebuild the earlier command.

Because `NavigateTo` and `Dispatch` are static and every page calls `BaseNavigationController.NavigateTo` directly, the history has to live beside them as static state. It cannot live in a controller instance. I keep a `List<KeyValuePair<string, object[]>>` of target and parameters, oldest first. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new type or import is needed. I store target and parameters myself rather than the `NavigateCommandArgs` object. Replaying then builds a fresh args object through the same constructor `NavigateTo` already uses, and I rely on nothing else of that class.

`NavigateTo` is not only called on the main thread. The app fires it from a timer callback, and `Dispatch` itself checks `Device.IsInvokeRequired`. So every read and write of the list goes through a lock. The entry is recorded at call time, before `Dispatch` possibly posts to the main thread. The history order therefore follows the order of the calls, which is not necessarily the order in which posted dispatches run.

`NavigateBack` removes the current entry and replays the one now on top. It calls `Dispatch` directly rather than `NavigateTo`, so the replay does not record itself a second time and grow the history on every back. It returns false and dispatches nothing when fewer than two entries exist. A caller such as a hardware-back handler can then fall back to the platform behaviour. I considered a separate boolean property for "can go back", but the return value already answers that without a race between asking and acting. `ClearHistory` empties the list. The obvious use is logout or a return to the login page, so that going back cannot reopen a page of the previous session.

There are two edge cases. The first is repeated navigation to the same target. Pages navigate to vehicle tracking, and to reports with a different vehicle id, more than once in a row. Stacking those would make back appear to do nothing, because the same page would be shown again. So when the newest entry has the same target name, it is replaced and keeps only the latest parameters. The second is unbounded growth: the app runs for long sessions with timers driving navigation. The list is capped at 20 entries, dropping the oldest once it is exceeded.

Here is an example. The calls are `NavigateTo(HOMEPAGE)`, then `NavigateTo(VEHICLETRACKING, item)`, then `NavigateTo(REPORTS, 7)`, then `NavigateTo(REPORTS, 9)`. Under the present lines nothing is remembered, and there is no way back to tracking without holding `item`. Under the new lines the history is HOMEPAGE, then VEHICLETRACKING with `item`, then REPORTS with 9. A `NavigateBack()` dispatches VEHICLETRACKING with `item` again and returns true. A second call dispatches HOMEPAGE with an empty parameter array and returns true. A third returns false and dispatches nothing. `NavigateTo` itself still dispatches exactly what it did before, so every existing caller, including the tests that invoke it on the main thread, gets the same command as today.

One limitation is worth stating in the comments. The history records requested targets, not pages actually shown. The subclass's `OnCommand` may probably skip a target that is already on screen, or redirect it. Back replays the request, and the subclass still decides what appears, just as for a forward navigation. `Notify` events are not navigation and stay out of the history.

The class summary currently says the controller only receives commands and keeps the menu view. It needs a sentence about remembering recent targets so the comment stays true. No subclass has to change. `OnCommand` receives a replayed back navigation as an ordinary `NavigateCommandArgs`.

A test should pin down several behaviours. Back after a single navigation returns false and dispatches nothing. Back after two distinct targets dispatches the first with its original parameters. Consecutive navigations to one target collapse to one entry holding the last parameters. After more than 20 distinct targets, going back stops at the 20th-newest. `ClearHistory` makes the next back return false. Since the state is static, such tests must clear the history in their setup.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// Receives the navigation commands and events dispatched through ApplicationManager and keeps
-    /// the navigation menu view the pages are shown in.
+    /// the navigation menu view the pages are shown in. It also remembers the most recent navigation
+    /// targets with their parameters, so that any page can go back to the previous one.
     /// </summary>
     public abstract class BaseNavigationController
     {
         protected NavigationMenuView NavigationView { get; private set; }
+
+        /// <summary>
+        /// Requested navigation targets with their parameters, oldest first; the last entry is the
+        /// target navigated to last. NavigateTo may be called off the main thread, hence the lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, object[]>> History = new List<KeyValuePair<string, object[]>>();
+        private static readonly object HistoryLock = new object();
+        private const int MaxHistoryLength = 20;
 
         protected BaseNavigationController()
         {
@@ -32,12 +41,63 @@
 
         public static void NavigateTo(string target, params object[] parameters)
         {
+            Record(target, parameters);
             Dispatch(new NavigateCommandArgs(target, parameters));
+        }
+
+        /// <summary>
+        /// Navigates again to the target requested before the current one, with the parameters it
+        /// was requested with. Returns false, and dispatches nothing, when there is no such target.
+        /// </summary>
+        public static bool NavigateBack()
+        {
+            KeyValuePair<string, object[]> previous;
+            lock (HistoryLock)
+            {
+                if (History.Count < 2)
+                {
+                    return false;
+                }
+                History.RemoveAt(History.Count - 1);
+                previous = History[History.Count - 1];
+            }
+            Dispatch(new NavigateCommandArgs(previous.Key, previous.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the navigation history, e.g. on logout, so going back cannot reopen earlier pages.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            lock (HistoryLock)
+            {
+                History.Clear();
+            }
         }
 
         public static void Notify(string eventName, params object[] parameters)
         {
             Dispatch(new EventCommandArgs(eventName, parameters));
+        }
+
+        /// <summary>
+        /// Repeated navigation to the same target keeps a single entry with the latest parameters.
+        /// </summary>
+        private static void Record(string target, object[] parameters)
+        {
+            lock (HistoryLock)
+            {
+                if (History.Count > 0 && History[History.Count - 1].Key == target)
+                {
+                    History.RemoveAt(History.Count - 1);
+                }
+                History.Add(new KeyValuePair<string, object[]>(target, parameters));
+                if (History.Count > MaxHistoryLength)
+                {
+                    History.RemoveAt(0);
+                }
+            }
         }
 
         /// <summary>
